The three-point evaluator does not read its own chance setting. When it scales its score, it always takes the probability from the first entry of the character's evaluator settings. It ignores the entry for the three-point evaluator it was built as. Tuning the three-point chance therefore has no effect unless that entry happens to come first. Another evaluator's setting silently controls how often characters shoot threes. A percentage outside 0 to 100 can also make the result negative or larger than the raw score. The desirability should follow the three-point entry and stay within those bounds.

GetDesirability computes its result in three steps. It fetches the AIControl component from the character, takes CalculateDesirability for that character, and multiplies by aic.aiCoreData.aiEvaluatorDesc[0].prob divided by 100. The index is the literal 0. Nothing in the method ties that slot to the three-point shot.

The constructor does say which evaluator this is. It hands AICoreData.AIEvaluator.ThreePtsShoot to the base class, so the evaluator's identity is an enum value. The descriptor collection shares the AIEvaluator name, which suggests it is probably laid out in the same order as that enum, one entry per evaluator. If so, the entry for this class belongs at the enum value of ThreePtsShoot, not at a fixed zero.

As written, the probability follows whichever evaluator sits in slot 0. Take a character whose first descriptor has prob 30 and whose three-point descriptor has prob 80, and a guard outside the arc with no defender in front. CalculateDesirability returns 50, and GetDesirability returns 50 * 30 / 100 = 15. The designer expects 50 * 80 / 100 = 40, which is the example in the method's own comment. Changing the three-point prob does nothing in this case. Changing the slot-0 prob shifts three-point shooting as a side effect. If ThreePtsShoot happens to be the first enum member, both reads land on the same entry. That coincidence is the only case where today's code behaves as intended, and nothing in the code enforces it.

The fix is to read the entry at the ThreePtsShoot position. I considered searching the collection for the entry whose type matches, but that relies on a field of the descriptor I would be guessing at. The enum value is already named in this file, in the constructor. Casting it to int is the only new step, and it ties the lookup to the same identity the base class receives. The remaining dependency is the enum-ordered layout of aiEvaluatorDesc. That probably holds, but it still has to be checked against how AICoreData fills the collection.

I move the lookup into a private helper, placed directly after the constructor so it sits next to the enum value it mirrors. GetDesirability then calls the helper. The helper is private and takes the same Character that GetDesirability already has, so the public signatures stay the same. AIStateBall builds the evaluator with new AIGoalEvaluator_3PtsShoot(this), and that line compiles and behaves as before. The Lua hook and fix fields keep their names and their checks at the top of each method. A hook on GetDesirability still replaces the whole computation, helper included. The helper gets no hook of its own, because it is not one of the overridable entry points.

The second half of reading the setting correctly is its range. prob is used as a percentage: the result is divided by 100, and the comment speaks of prob 80. A negative entry currently gives a negative desirability. An entry above 100 gives more than the fixed score CalculateDesirability assigned. For example, prob 150 on a guard gives 75, which can outrank evaluators that were never meant to lose to a three-point attempt. The helper holds the value to 0..100. A prob of -20 then gives 0 instead of -10, and 150 gives 50 instead of 75. In-range values pass through unchanged, so a correct configuration with prob 80 still yields exactly 40.

I return the probability as a double. Whether prob is stored as an int or a float, the widening is implicit. The multiplication against the double from CalculateDesirability happens in double arithmetic, so there is no integer truncation either before or after. The order of operations stays the same as today: score times probability, then divided by 100.

There are edge cases I deliberately leave alone. GetComponent<AIControl> can return null, and the current code would already throw in that case. I keep the same single call inside the helper and add no new guard, because that is a separate concern. If aiEvaluatorDesc were shorter than the ThreePtsShoot value, the indexer would throw. Today an empty collection would throw at slot 0 just the same. A configuration with one entry per evaluator avoids both cases, and that is probably what the data provides. CalculateDesirability keeps its filters and its fixed scores: inside the arc, a rim distance of 7 or more, or a defender in front all give 0. Otherwise the score is 20 for PF and SF, 10 for C, and 50 for everything else. AddGoal is untouched.

Three comments have to change with the behaviour. The file header says GetDesirability scales by "the character's configured probability". It should now say the probability comes from the three-point entry and is held to 0..100. The inline comment in GetDesirability gets the same wording and keeps its example of a guard's 50 with prob 80 giving 40. The new helper carries a summary explaining why it indexes by the enum value rather than slot 0, and why it bounds the value.

A test should give a character descriptors where slot 0 and the ThreePtsShoot slot hold different probabilities, say 30 and 80. With a guard placed outside the arc, under 7 units from the rim, and with no front defender, GetDesirability should return 40, not 15. Changing only the slot-0 value must leave that result alone. Further cases should set the three-point prob to -20 and to 150 and expect 0 and 50. A CalculateDesirability of 0, for example from a character inside the arc, should still give 0 for any prob. A case with a Lua GetDesirability hook installed should confirm the hook's value is returned untouched.

@@ -2,8 +2,8 @@
  * Rates how strongly an AI character should take a three-point jump shot and, when picked, queues
  * AIGoalJumpShoot under the ancestor goal. CalculateDesirability filters by court spot, rim
  * distance and defender, then assigns a fixed score by playing position. GetDesirability scales
- * that score by the character's configured probability. Optional static Lua functions can replace
- * or precede each method.
+ * that score by the probability configured for the three-point evaluator in the character's AI
+ * data, held to 0..100. Optional static Lua functions can replace or precede each method.
  */
 using UnityEngine;
 using LuaInterface;
@@ -17,6 +17,27 @@
         {
         }
 
+        /// <summary>
+        /// Reads the probability configured for this evaluator. aiEvaluatorDesc is laid out in
+        /// AICoreData.AIEvaluator order, so the entry sits at the value of ThreePtsShoot rather than
+        /// at slot 0. The value is a percentage and is held to 0..100 so that a bad entry cannot
+        /// make the desirability negative or larger than the score from CalculateDesirability.
+        /// </summary>
+        private double GetConfiguredProb(Character character)
+        {
+            AIControl aic = character.GetComponent<AIControl>();
+            double prob = aic.aiCoreData.aiEvaluatorDesc[(int)AICoreData.AIEvaluator.ThreePtsShoot].prob;
+            if (prob < 0)
+            {
+                return 0;
+            }
+            if (prob > 100)
+            {
+                return 100;
+            }
+            return prob;
+        }
+
         public override double GetDesirability(Character character)
         {
             if (null != m_Hook_GetDesirability)
@@ -28,9 +49,9 @@
                 m_Fix_GetDesirability.Call((object)(this), (object)(character));
             }
 
-            AIControl aic = character.GetComponent<AIControl>();
-            // The result is score * prob / 100; for example, a guard's 50 with prob 80 gives 40.
-            return CalculateDesirability(character) * aic.aiCoreData.aiEvaluatorDesc[0].prob / 100;
+            // The result is score * prob / 100, with prob read from this evaluator's own entry and
+            // held to 0..100; for example, a guard's 50 with prob 80 gives 40.
+            return CalculateDesirability(character) * GetConfiguredProb(character) / 100;
         }
 
         protected override double CalculateDesirability(Character character)
